The red point climbs through a string-named coroutine that builds a fresh wait object on every frame only to step once per frame anyway. That produces steady garbage on mobile. A typo in the name would also fail silently. Disabling the component does not stop the climb either. The marker's movement should be driven directly once per frame, with the same speed, and stop for good at the finish. It should also halt whenever the component is disabled, so other scripts can pause it cleanly.

Today `Start` launches the climb with `StartCoroutine("redPointMove")`. The coroutine loops forever: it translates the transform up by `Time.deltaTime * scroll.instance.Scrollingspeed / LevelManager.instance.tempredPointSpeed` and then yields `new WaitForSeconds(Time.deltaTime * 0.2f)`. A fifth of a frame's duration always elapses before the next frame. So the wait does no real work, which the doc comment itself admits. Each iteration still allocates a `WaitForSeconds`, so a marker that runs for the whole level creates one short-lived object per frame. On reaching the finish, the trigger handler calls `StopCoroutine("redPointMove")`. Both calls depend on a string, so a rename or a typo would go unnoticed.

A coroutine started this way also ignores the component's `enabled` flag. Only deactivating the whole GameObject or stopping the coroutine halts it. That makes the marker awkward to pause from elsewhere. The component is attached at runtime with `AddComponent<RedPoint>()`, so any controlling script would naturally reach for `enabled` on it.

I considered two smaller fixes. One is caching a single `WaitForSeconds`. The other is switching to `yield return null` and starting by method reference. Caching does not fit, because the wait length comes from `Time.deltaTime`, which changes every frame. `yield return null` would remove the allocation but keep the disabled-component problem and the coroutine bookkeeping. A per-frame step in `Update`, gated by a private `isMoving` flag, matches what the code already does: one step per rendered frame. It allocates nothing. Unity skips `Update` on a disabled behaviour, which gives pausing for free. The finish branch then sets `isMoving = false` instead of stopping a named coroutine. `redPointMove` stays as the name of the step, now an ordinary method with no loop and no yield, called from `Update`. Its doc comment has to change, because the remark about waiting a fifth of a frame no longer applies.

The speed stays the same. Take `Scrollingspeed` 6, `tempredPointSpeed` 3 and a 0.016 s frame. Before, each coroutine resume moves the point 0.016 × 6 / 3 = 0.032 units. After, each `Update` moves it by the same 0.032 units. With `Time.timeScale` set to 0 at the finish, the old coroutine would not resume anyway, because scaled waits never elapse. The new `Update` still runs but returns early because `isMoving` is false. Even if the flag were still true, `Time.deltaTime` is 0, so nothing would move. If the timescale is later restored without reloading, the marker stays stopped, just as it did after `StopCoroutine`.

There is one small timing difference. The coroutine ran its first step inside `Start`. `Update` first runs right after `Start` in the same frame, so the first step lands in the same frame with the same delta. A zero `tempredPointSpeed` still divides exactly as before; I am not changing that. The checkpoint and finish logic are untouched apart from the stop call. `using System.Collections` stays, since I remove nothing merely for looking unused.

A play-mode test should check three things. The marker's y position after N frames should equal the sum of the per-frame steps. After entering a "Finish" trigger, `transform.position` should no longer change across frames. Setting `enabled = false` on the component should freeze the position until it is re-enabled. A profiler check should show no per-frame allocation from this component.

@@ -8,9 +8,23 @@
 public class RedPoint : MonoBehaviour
 {
     // Use this for initialization
+    // True while the red point is still climbing towards the finish point
+    private bool isMoving;
+
     void Start()//Starting point 
     {
-      StartCoroutine("redPointMove");// calling this coroutine to move the redpoint continuesley
+      isMoving = true;// the redpoint climbs every frame from Update until it reaches the finish
+    }
+
+    // Runs once per frame while the component is enabled, so disabling it pauses the climb
+    void Update()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+
+        redPointMove();
     }
 
     private void OnTriggerEnter2D(Collider2D target)
@@ -21,7 +35,7 @@
             // completion screen.
             Timer.instance.TimerSound.Stop();
             Time.timeScale = 0;// setting the timeScale to zero ,so that every thing manipulates will be freezed
-            StopCoroutine("redPointMove");// after reaching the finishpont you dont want to call coroutine you have to stop it bcz it will call coroutin everytimer , you have if the level is complete
+            isMoving = false;// after reaching the finishpoint the redpoint must not climb any further, the level is complete
             GameController.instance.levelComplete();
             // for calling the levelcomplete function make gamover = false and set the timeScale to 0.
             GameController.instance.gameOver = false;
@@ -43,16 +57,10 @@
 
     /// <summary>
     /// Moves faster when the road scrolls faster; tempredPointSpeed divides it, so a larger value
-    /// makes a longer track. It waits a fifth of a frame, so it steps every frame.
+    /// makes a longer track. Called once per frame from Update while the red point is moving.
     /// </summary>
-    IEnumerator redPointMove()// this coroutine moves the redpoint up according to the scrolling speed
+    void redPointMove()// moves the redpoint up one frame's step according to the scrolling speed
     {
-        while (true)
-        {
-            transform.Translate(Vector3.up * Time.deltaTime * scroll.instance.Scrollingspeed / LevelManager.instance.tempredPointSpeed);
-            yield return new WaitForSeconds(Time.deltaTime * 0.2f);
-
-        }
-
+        transform.Translate(Vector3.up * Time.deltaTime * scroll.instance.Scrollingspeed / LevelManager.instance.tempredPointSpeed);
     }
 }
